A variable-style ProRes profile drops any frame whose data plus the 8-byte prefix is larger than FrameSize. For variable frames that size is only nominal, so one busy picture running slightly over it is lost whole. Whoever creates a profile should be able to allow a number of extra bytes above FrameSize, so that such frames are assembled in full while FrameSize itself stays as given. A negative allowance should be refused. Fixed-style profiles must keep their exact size whatever allowance is passed, and profiles created with today's four arguments must behave as they do now.

FrameSize does two jobs at the moment. It is the nominal size a profile is created with, and it is also the hard ceiling for every assembled frame. AllocateBuffer asks for a size that comes out as FrameSize for both styles, and Assemble adds 8 to the payload length and returns early when the total is greater than profile.FrameSize. For a fixed profile that is right, because the frame's Length stays at FrameSize and more data than that cannot be represented.

For a variable profile the ceiling is harder to defend. There the Length tracks the data, so a frame somewhat larger than the nominal size is still perfectly describable. The only things standing in its way are a buffer that is too short and a comparison against the same number. The result is that the whole frame is discarded over what may be a few bytes, and the profile gives its creator no means of saying that a larger one is acceptable.

Passing a bigger size to the existing constructor would lift the ceiling, but it would also change FrameSize for everything else that reads it, and other code probably treats that as the nominal figure. Dropping the comparison for variable frames is no answer either, since the buffer is allocated from the same value and the writes would run past its end. So I want a separate allowance, kept on the profile, with the buffer and the comparison both reading one derived capacity so that they cannot drift apart.

I prefer to express the allowance as headroom in bytes above FrameSize and not as a second absolute maximum. With an absolute maximum I would have to decide what a value below FrameSize means, and the default would need to repeat the size. With headroom the default is simply zero, and the capacity then equals FrameSize exactly. The one nonsensical input left is a negative number, which I reject with ArgumentOutOfRangeException when the profile is constructed, well before any packet arrives.

The style rule already has a home in the GetFrameSize helper, so the new FrameCapacity property hands it FrameSize plus headroom as the variable answer and FrameSize as the fixed one. A fixed profile therefore ignores headroom instead of throwing. That seems the friendlier choice, because container code could pass one setting for both styles, and the constructor's summary says so plainly. MovContainer creates both variable and fixed profiles with four arguments, and those calls keep their meaning because that constructor now forwards a headroom of zero.

Take a variable profile with a FrameSize of 100000 and a frame carrying 120000 payload bytes. The prefix makes it 120008, which exceeds 100000, so today Assemble returns without producing it. With a headroom of 50000 the capacity is 150000, the buffer has that many bytes, and the frame passes the check. With the same headroom on a fixed profile the capacity stays 100000 and the frame is still refused.

The boundary deserves care, since the prefix counts against the capacity. At a FrameSize of 100000 and no headroom, 99992 payload bytes give exactly 100000 and are accepted, while 99993 give 100001 and are dropped. With 50000 of headroom the same edge moves to 149992 and 149993. Tests should pin both sides of each edge, the unchanged limit for a fixed profile, the refusal of a negative headroom, and that FrameSize reads the same whether or not headroom is given.

Three comments stop being true and need to follow: the one in AllocateBuffer saying every buffer is FrameSize bytes, the one in Assemble saying a frame is rejected if FrameSize is smaller, and the one calling the existing constructor the only one. The overview at the top should mention headroom as well. One consequence for anyone who opts in is that an assembled frame can be longer than FrameSize, so a consumer that sizes its own storage from FrameSize still has to be checked before a container starts asking for headroom. Memory is the other cost, as each variable frame's buffer grows by the full headroom whether it is used or not.

@@ -4,7 +4,8 @@
  * slice headers and whose low 24 bits give a fragment offset. A frame is assembled only when its
  * first packet flags a frame header. Assemble then writes an 8-byte prefix, made of the frame
  * Length and a four-byte id, followed by every payload in order. The profile's style decides
- * whether Length tracks the data or stays at FrameSize.
+ * whether Length tracks the data or stays at FrameSize. A variable profile can also be given
+ * headroom, so that frames somewhat larger than FrameSize are still assembled.
  */
 namespace Obratia.Soa.Pipeline
 {
@@ -139,9 +140,8 @@
 	
 		protected override byte[] AllocateBuffer()
 		{
-			// Both styles return FrameSize here, so every buffer is FrameSize bytes.
-			var size = GetFrameSize(profile.FrameSize, profile.Style);
-			return new byte[size];
+			// Assemble checks against the same capacity, so an accepted frame always fits.
+			return new byte[profile.FrameCapacity];
 		}
 
 
@@ -168,8 +168,8 @@
 			length += 8;	
 
 			// The 8 prefix bytes must fit as well. For example, 100000 payload bytes become
-			// 100008, which is rejected if FrameSize is smaller.
-			if(length > profile.FrameSize)
+			// 100008, which is rejected if the profile's capacity is smaller.
+			if(length > profile.FrameCapacity)
 			{
 				return;
 			}
@@ -216,14 +216,41 @@
 	public class ProResVideoProfile : VideoProfile
 	{
 		ProResVideoFrame.Style style;
+		int headroom;
 
 
 		/// <summary>
-		/// This is the only constructor, so every ProRes profile states its style explicitly.
+		/// Creates a profile without headroom, so no frame may exceed FrameSize. Every ProRes
+		/// profile states its style explicitly.
 		/// </summary>
-		public ProResVideoProfile(int size, long scale, long duration, ProResVideoFrame.Style style) : base(size, scale, duration)
-		{
+		public ProResVideoProfile(int size, long scale, long duration, ProResVideoFrame.Style style) : this(size, scale, duration, style, 0)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a profile whose variable frames may exceed FrameSize by up to headroom bytes.
+		/// Fixed frames always report FrameSize, so headroom has no effect on them.
+		/// </summary>
+		public ProResVideoProfile(int size, long scale, long duration, ProResVideoFrame.Style style, int headroom) : base(size, scale, duration)
+		{
+			if(headroom < 0)
+			{
+				throw new ArgumentOutOfRangeException("headroom");
+			}
+
 			this.style = style;
+			this.headroom = headroom;
+		}
+
+
+		/// <summary>
+		/// The largest assembled frame in bytes, including the 8-byte prefix.
+		/// </summary>
+		public int FrameCapacity
+		{
+			// Variable frames get the headroom, fixed frames stay at FrameSize.
+			get { return ProResVideoFrame.GetFrameSize(FrameSize + headroom, FrameSize, style); }
 		}
 
 
